Several boss tests claim behaviour in their comments and names that nothing checks. In the generic boss test, the player's death is said to hide the health bar and respawn the player at the start. The Bruiser test says he walks after a retreating player, but it throws away the result of its wait for the player to be free. Capistrano's "unhurt by a blow while he advances" click may land while the player's input is still paused. The regain theory never looks at the bar, and the speed-scaling test checks only two frames. The tests should verify what they claim, without loosening any existing check.

These boss tests read like specifications. Each comment states what the boss and the HUD do, and the assertions are meant to back those statements. In several places, though, the assertions stop short of the comment. A test can then go green while the behaviour it describes is broken. None of these gaps is a wrong expectation. They are claims with nothing behind them, so a regression in the game would slip past.

The generic boss test says that being killed by him hides the bar, that the player respawns at the start, and that the bar shows again once the player is back in his sight. Only the last claim is checked. The test waits for HitPoints to reach zero and then to return to 5, and it never looks at the bar or the player's position in between. If the HUD left the bar up through the death, or the respawn put the player somewhere else, nothing would fail. I will note the player's x before the boss exists, since that is the start. After the death I will wait up to 30 frames for both theBossHealth and theBossHealthOverLay to be inactive, using the same two objects AssertBar requires to be active. After HitPoints is 5 again, I will compare the player's x with the start to one decimal place, in the precision form the file already uses. The wait is there because the hide may come a frame after the hit points drop. Until returns as soon as the bar is hidden, so a quick re-show after respawn does not matter.

The Bruiser test has a plainer flaw. Before the player backs off, it calls Until for the player's input to be unpaused and ignores the result. If the player is still paused after those 30 frames, holding A moves nobody. The Bruiser, who has just attacked, is still beside the player. The Strike condition that follows, the Bruiser's x minus the player's x below 4.5, is then already true. Say the gap is about 1.5 right after his double-speed swing. The strike lands, fHitpoints drops to 0, and the test passes without the player ever retreating or the Bruiser ever walking. I will assert that wait, so a player who cannot move fails the test right there.

That alone does not show that the Bruiser follows. I will record his x just before A is pressed and assert that it is smaller once A is released. The player retreats toward negative x and the Bruiser starts to his right, so following him means moving left. I check his position rather than rig.IsPlaying("Walk") because the rig may still be finishing the Attack clip in that frame. I also don't want to add a new wait between releasing A and the one-frame S press, since that would shift the timing the rest of the test relies on. The position comparison needs no wait and says exactly what the comment says.

Capistrano's opening has a similar weakness. He shoots first, so the test waits for the player's HitPoints to drop below 5, then for Capistrano's x to go below 4, then clicks and asserts his fHitpoints is still 4. The player has just been shot and may still have input paused when the click comes. In that case the click does nothing and "unhurt by a blow" holds only because no blow was thrown. I will make the existing wait also require that the player's input is not paused. I considered the file's Strike helper, but it also waits for the player to be STILL. That could let Capistrano finish his advance and start the thrust the next part of the test parries, so the blow would no longer land while he advances. Adding the pause condition to the existing Until keeps the timing and removes the vacuous pass.

The same comment says he shoots from his spot, and nothing checks that either. MakeCapistrano places him at the x it is given, here 4.6, with a wall just behind. When the first shot has landed I will assert his x equals 4.6 to one decimal. At 4.63 it rounds to 4.6 and passes. If he had already moved to 4.2 before firing, it rounds to 4.2 and fails. I will also reword the comment so it says the player is free to strike.

The regain theory checks fHitpoints before and after the regain but never the HUD, which is what the player actually sees. The earlier tests show how the bar relates to a two-hit-point boss: scale 2 and green at full, scale 1 and yellow at one hit point. Capistrano's four-hit-point case shows that three quarters of full health is still green. So right after the strike the bar should be AssertBar(1, Color.yellow), as in the generic boss test, where AssertBar follows Strike directly. After the regain, the Highwayman's 2 should show as scale 2 in green, and the Bruiser's 1.5 as scale 1.5, also green because it is three quarters of 2.

For the regain check I will add a single Frames(1) before AssertBar, since a regain may only reach the HUD on its next update. That does not disturb the timing assertion, which is taken before it.

Take the hard Highwayman row as an example. Today it strikes, sees fHitpoints 1, waits about five seconds, sees fHitpoints 2 and stops there. With the change it also requires a yellow bar of width 1 after the blow and a green bar of width 2 after the regain. The hard Bruiser row also requires a green bar of width 1.5.

The theory also has a hole in its rows. The Highwayman runs on medium and hard, but the Bruiser runs only on hard, so his ten-second medium timer is never exercised. I will add a row with the Bruiser on medium and ten seconds. The amount he regains is set by which boss it is, not by difficulty: the Highwayman goes back to 2 and the Bruiser to 1.5 on the same difficulty. The existing bBruiser ? 1.5f : 2 expectation therefore covers the new row unchanged. MakeBruiser and MakeHighwayman stay as they are.

The speed test's name promises that the difficulty scales the speed once. It checks fMoveSpeed two frames after the player appears, and a boss that scaled again on some later trigger would still pass. I will run thirty more frames, with the player in his sight, and assert fMoveSpeed is still 10. I cannot say from this test what the unscaled speed is, so I add no assertion about the value before the player arrives.

Nothing existing is dropped or loosened. Every current assertion stays with its frame limit, the helpers Hud, Boss, Strike, AssertBar and AssertEndsLevel are untouched, and the other tests are unaffected. The one existing wait that changes, Capistrano's, becomes stricter, and the Bruiser's wait goes from ignored to asserted. Each addition turns a comment or a test name into a check, so a failure points at the claim that broke.

@@ -114,6 +114,7 @@
 	{
 		MakeCamera(new Vector3(0, 2, -20));
 		Scene();
+		float fStart = thePlayer.transform.position.x;
 		GenericBoss boss = Boss<GenericBoss>("Boss", 12, 2, null, "Attack", "Death", "Idle", "Walk", "Dmg_Front", "Block", "SpecialAttack");
 		Frames(1);
 		AssertBar(2, Color.green);
@@ -122,7 +123,9 @@
 		// killed by him (which hides the bar), the player respawns at the start; in his sight, the bar shows again
 		thePlayer.HitPoints = 1;
 		Assert.True(Until(() => thePlayer.HitPoints <= 0, 300));
+		Assert.True(Until(() => !theHud.theBossHealth.gameObject.active && !theHud.theBossHealthOverLay.gameObject.active, 30));
 		Assert.True(Until(() => thePlayer.HitPoints == 5, 150));
+		Assert.Equal(fStart, thePlayer.transform.position.x, 1);
 		Frames(1);
 		AssertBar(2, Color.green);
 		Strike(() => true);
@@ -157,10 +160,12 @@
 		Assert.True(rig.IsPlaying("Attack"));
 		Assert.NotNull(rig.audio.clip);
 		// the player backs off; the Bruiser walks after him, open to a blow
-		Until(() => !thePlayer.InputIsPaused(), 30);
+		Assert.True(Until(() => !thePlayer.InputIsPaused(), 30));
+		float fBruiser = t.position.x;
 		Input.SetKey(KeyCode.A, true);
 		Frames(60);
 		Input.SetKey(KeyCode.A, false);
+		Assert.True(t.position.x < fBruiser);
 		Input.SetKey(KeyCode.S, true);
 		Frames(1);
 		Input.SetKey(KeyCode.S, false);
@@ -220,9 +225,10 @@
 		// his shooting spot is within the player's reach
 		Capistrano boss = MakeCapistrano(4.6f, 4);
 		Transform t = boss.transform;
-		// he shoots from his spot, then comes on with his sword, unhurt by a blow while he advances
+		// he shoots from his spot, then comes on with his sword, unhurt by a blow the player is free to strike while he advances
 		Assert.True(Until(() => thePlayer.HitPoints < 5, 100));
-		Assert.True(Until(() => t.position.x < 4, 400));
+		Assert.Equal(4.6f, t.position.x, 1);
+		Assert.True(Until(() => t.position.x < 4 && !thePlayer.InputIsPaused(), 400));
 		Click(true);
 		Assert.Equal(4, boss.fHitpoints);
 		// a block parries his thrust; then he can be hit, backs off to his spot and is hit there
@@ -251,6 +257,7 @@
 	[Theory]
 	[InlineData(false, DataManager.eDifficulty.eDifficulty_Medium, 10)]
 	[InlineData(false, DataManager.eDifficulty.eDifficulty_Hard, 5)]
+	[InlineData(true, DataManager.eDifficulty.eDifficulty_Medium, 10)]
 	[InlineData(true, DataManager.eDifficulty.eDifficulty_Hard, 5)]
 	public void Boss_RegainsHealthTenSecondsAfterAHitOrFiveOnHard(bool bBruiser, DataManager.eDifficulty eDifficulty, float fSeconds)
 	{
@@ -260,10 +267,13 @@
 		Frames(5);
 		Strike(() => true);
 		Assert.Equal(1, boss.fHitpoints);
+		AssertBar(1, Color.yellow);
 		float fHit = Time.time;
 		Assert.True(Until(() => boss.fHitpoints > 1, 600));
 		Assert.InRange(Time.time - fHit, fSeconds - 0.1f, fSeconds + 0.1f);
 		Assert.Equal(bBruiser ? 1.5f : 2, boss.fHitpoints);
+		Frames(1);
+		AssertBar(bBruiser ? 1.5f : 2, Color.green);
 	}
 
 	// At his spot after a blow he shoots (a blank here), then swings: a player who steps into the swing is cut.
@@ -291,5 +301,8 @@
 		thePlayer = MakePlayer(Vector3.zero, CLIPS);
 		Frames(2);
 		Assert.Equal(10f, boss.fMoveSpeed);
+		// later frames with the player in his sight leave it as it is
+		Frames(30);
+		Assert.Equal(10f, boss.fMoveSpeed);
 	}
 }
